Update types for channels 10 and up are converted with the wrong channel ID: "Ch12" is treated as channel 1. Both Convert overloads should use the whole number that directly follows "Ch", so readings belong to the right channel. A bare "Ch" should give channel 0 instead of throwing.

Both overloads take the channel ID from the update type's name with Substring(2, 1), so only the character right after "Ch" ever reaches UInt32.TryParse. That works for channels 0 to 9 and silently fails above that: TryParse succeeds on the first digit, and nothing signals that the rest of the number was dropped. The channel ID is probably handed on to the registered conversions, so a two-digit channel would be scaled as if it were another one, which is hard to notice from the result.

I want to take every digit from position 2 up to the first character that is not a digit, and parse that run. With "Ch12Foo" the present code parses "1" and gives 1; the new code parses "12" and gives 12. With "Ch2Foo" both give 2. Simply widening the substring to two characters is no good: "Ch2Foo" would yield "2F", which does not parse, and names with one character after the prefix would throw. Skip and TakeWhile express the rule in one line, so I keep it in place in each overload, and the two must stay identical.

The edges mostly fall out of TryParse. If no digit follows the prefix, the run is empty, parsing fails and the ID is 0, as it is today for "ChFoo". A bare "Ch" currently makes Substring throw because there is no third character; it now gives 0. A number too large for a uint also gives 0, where today its first digit is used. A leading zero changes meaning as well: "Ch01" gives 0 now and will give 1. The comment on when the ID stays 0 has to cover these cases.

One thing still has to be checked: a name that puts another number straight after a one-digit channel, such as "Ch15V" meant as channel 1, would now read as 15. The update type enums should be looked over for that, and the conversions for any assumption that the channel is below 10. A test should run both overloads with a conversion that returns its channel argument, and pin "Ch2Foo" to 2, "Ch12Foo" to 12, and "ChFoo" and "Ch" to 0.

@@ -24,15 +24,17 @@
       where U : struct, IConvertible
       where D : struct, IConvertible
     {
-      // Stays 0 when the update type has no "Ch" prefix, or when the third character is not a
-      // digit.
+      // Stays 0 when the update type has no "Ch" prefix, when no digit follows the prefix, or
+      // when the number does not fit in a uint.
       uint channelId = 0;
 
       // Parse the channel ID from the update type
       if (updateType.ToString().StartsWith("Ch"))
       {
-        // Only one digit is read: "Ch2Foo" gives 2, and "Ch12" also gives 1.
-        UInt32.TryParse(updateType.ToString().Substring(2, 1), out channelId);
+        // All digits directly after the prefix are read: "Ch2Foo" gives 2, and "Ch12Foo" gives
+        // 12.
+        string channelDigits = new string(updateType.ToString().Skip(2).TakeWhile(char.IsDigit).ToArray());
+        UInt32.TryParse(channelDigits, out channelId);
       }
 
       // Initialize the lists and dictionaries
@@ -137,8 +139,10 @@
       // Step 2: Check if the update type starts with "Ch".
       if (updateType.ToString().StartsWith("Ch"))
       {
-        // Step 3: Extract the channel ID from the update type.
-        UInt32.TryParse(updateType.ToString().Substring(2, 1), out channelId);
+        // Step 3: Extract the channel ID from the update type. All digits directly after the
+        // prefix are read, as in the other overload.
+        string channelDigits = new string(updateType.ToString().Skip(2).TakeWhile(char.IsDigit).ToArray());
+        UInt32.TryParse(channelDigits, out channelId);
       }
 
       // Step 4: Create lists and dictionaries to store the converted data.
